The graphics presets can only be asked for by name, so code that wants a sensible starting point has to guess a tier without knowing anything about the machine. A weak laptop and a strong desktop then start from the same guess. We want the presets to offer a choice that suits the hardware the game is running on, always one of the five existing tiers and never above what the weakest part can carry. The named presets and the present MEDIUM fallback must stay as they are.

The class exposes five fixed entries from LAPTOP to ULTRA, and each one hands a preset name and a level to Create. Nothing here looks at the machine. Options falls back to GraphicsPreset.MEDIUM, and that is about the best it can do, because the caller has to know the tier beforehand. The knowledge of what each tier demands belongs next to the tiers, so this is the place to answer the question of which one suits this computer.

Unity's SystemInfo gives three cheap figures: video memory and system memory, both in megabytes, and the logical processor count. I turn each into a level from 0 to 4, the same scale Create documents, and take the smallest. Averaging or summing would let plenty of RAM hide a tiny graphics chip, and the chip is what makes the game stutter. Matching on graphics device names would need a list that goes stale, and a timed benchmark needs a scene and a delay, neither of which a settings class should own.

For the result I return the existing named properties through a switch instead of casting the level to Quality_Preset. The other enum casts already depend on declaration order, and I don't want one more. It also means the recommended settings carry an ordinary preset name, so the menu and anything saved meet no value they have not met before. Resolution, full screen and field of view are carried over exactly as for the named entries, since the same getters do the work.

Take a machine reporting 6144 MB of video memory, 8100 MB of system memory and 12 logical processors. Today a caller with no other information ends up on MEDIUM through the Options fallback. With the new property the three levels are 4, 3 and 4, so the answer is HIGH. A machine reporting 128 MB of video memory, 16000 MB of system memory and 4 processors gives 0, 4 and 2, and so gets LAPTOP, although two of its figures look comfortable.

The minimums sit somewhat under round sizes because the reported amount is often a little less than what is installed; a nominal 8 GB machine should not miss a step over a few reserved megabytes. A figure of zero or below reaches no step and leads to LAPTOP, which is the safe direction. One weakness remains: an integrated chip may report shared memory as its own and score too well on that figure, and then only the other two hold it back. The numbers are my judgement and will probably want tuning, so they stand together as three small arrays.

I leave the Options fallback alone, since changing what a fresh install starts with is a separate decision. A test should pin down that a value exactly on a minimum counts as reaching it, that one below does not, and that the lowest of the three levels decides. The property reads real hardware, so a test against it can only check that the result equals the named preset it claims to be, unless the figures can be supplied. If the test project builds against stand-ins for the engine types, whether SystemInfo is among them still has to be checked.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The named graphics presets; each read gives a new GraphicsSettings. Resolution, full screen and
 /// field of view sit outside the presets, so they are carried over from the current settings
-/// (or taken from the screen when there are none yet).
+/// (or taken from the screen when there are none yet). RECOMMENDED picks one of the named presets
+/// by the hardware that the engine reports.
 /// </summary>
 public static class GraphicsPreset
 {
@@ -13,6 +14,32 @@
     public static GraphicsSettings MEDIUM { get { return Create(Quality_Preset.MEDIUM, 2); } }
     public static GraphicsSettings HIGH { get { return Create(Quality_Preset.HIGH, 3); } }
     public static GraphicsSettings ULTRA { get { return Create(Quality_Preset.ULTRA, 4); } }
+
+    // Minimums for LOW, MEDIUM, HIGH and ULTRA, in ascending order. Memory is in megabytes and set
+    // somewhat under the round sizes, as the reported amount is often less than what is installed.
+    private static readonly int[] VideoMemorySteps = { 500, 1000, 2000, 4000 };
+    private static readonly int[] SystemMemorySteps = { 3500, 5500, 7500, 15000 };
+    private static readonly int[] ProcessorSteps = { 2, 4, 6, 8 };
+
+    /// <summary>
+    /// The highest named preset whose minimums this machine meets; the weakest figure decides.
+    /// </summary>
+    public static GraphicsSettings RECOMMENDED
+    {
+        get
+        {
+            int memoryLevel = Math.Min(LevelFor(SystemInfo.graphicsMemorySize, VideoMemorySteps), LevelFor(SystemInfo.systemMemorySize, SystemMemorySteps));
+
+            switch (Math.Min(memoryLevel, LevelFor(SystemInfo.processorCount, ProcessorSteps)))
+            {
+                case 0: return LAPTOP;
+                case 1: return LOW;
+                case 2: return MEDIUM;
+                case 3: return HIGH;
+                default: return ULTRA;
+            }
+        }
+    }
 
     /// <summary>
     /// level runs from 0 (laptop) to 4 (ultra); the casts rely on the declared order of the
@@ -51,6 +78,17 @@
         };
     }
 
+    // The number of steps that amount reaches, which is the level as Create takes it.
+    private static int LevelFor(int amount, int[] steps)
+    {
+        int level = 0;
+        while (level < steps.Length && amount >= steps[level])
+        {
+            level++;
+        }
+        return level;
+    }
+
     private static Quality_OFF_ON OnFrom(int level, int firstLevel)
     {
         return level >= firstLevel ? Quality_OFF_ON.ON : Quality_OFF_ON.OFF;
